The JSON builder never checks keys, so calling addProperty twice with the same key writes both pairs into the output, for example {"a":1,"b":2,"a":3}. Readers handle duplicate names inconsistently: some reject the document and some quietly keep one of the values. When a property is set again, the later value should replace the earlier one, keep the earlier position, and appear only once in the output. Everything else should stay as it is, including how values are formatted, the empty {} result, and the val text with its trailing comma.

Today the class keeps everything in one private string, `_val`. Each addProperty overload builds its pair with `val = val + "\"" + key + "\":" + ...`. The `val` getter appends a comma when `_val` is not empty, so the separator goes between pairs. getJson wraps `_val` in braces. Once a pair is written into that string, nothing marks where it starts or which key it belongs to. A second addProperty with the same key therefore cannot find the first pair and can only append another one. The header comment says this outright: adding the same key twice writes both pairs.

Concretely, adding a=1, then b=2, then a=3 gives getJson() = {"a":1,"b":2,"a":3}. That is technically parseable text, but JSON object semantics expect unique names. Some readers throw on the duplicate and others silently pick one. The tests feed getJson through JObject.Parse, and builders in the program set properties step by step, so one code path setting a key that another path already set is a realistic slip. Under the new storage the same three calls give {"a":3,"b":2}. The key keeps its first position and takes its last value.

To do that, the object has to remember its pairs as pairs. I plan to replace the `_val` string with an ordered `List<KeyValuePair<string, string>>` named `_pairs`. Each entry holds the key and the already formatted value text. I want a list and not a Dictionary for two reasons. Insertion order must be preserved exactly, because callers and tests may depend on the order properties appear in. And the number of properties per object is small, so a linear scan for an existing key costs nothing. An OrderedDictionary would also work, but it is non-generic and clumsier, and the list keeps the code plain.

All the overloads then go through one private helper, `setPair(key, text)`. It scans `_pairs` for an entry whose key equals the given key, overwrites that entry in place, or appends a new one if none exists. Every overload keeps its current formatting expression unchanged. That covers JsonConvert.ToString for strings, getJson for nested Json, Serialize for JsonObject, the "true"/"false" literal for Boolean, ToString for int and long, the invariant-culture ToString for float and Double, the bracketed join of children for Json[] and List<Json>, and JsonConvert.SerializeObject for T[]. So the value text of every property is byte-for-byte what it is today. Only the step that stores it changes, and the eleven storage lines spread over the overloads are where the work lies.

Key comparison is ordinal string equality, which is what `==` on strings already does. Keys are still written unescaped, as the class summary says; that stays untouched and is a separate matter. A null key today produces `"":value`, because concatenating null yields an empty string. I map a null key to "" inside setPair so the output stays the same. This also keeps null free to mean something else internally.

That something else is the `val` setter. `val` is public with a public setter, and callers in the program read it. One builder checks `jsonModel.val == ""` to decide whether a model has any parameters. The getter must keep returning "" for an empty object and the joined pairs plus a trailing comma otherwise. Under the new storage the getter computes the joined text through a private `joinPairs()` and applies the same empty-or-comma rule as before. So `jsonModel.val == ""` is true exactly when no pair has been added, as today.

The setter is harder, because assigned text is arbitrary and cannot be split back into pairs reliably. Parsing it would be fragile, since keys are unescaped and the text may even end in a comma. Instead I clear `_pairs` and, if the text is not empty, store it as a single raw fragment with a null key. `joinPairs` writes a null-keyed entry as its value alone and every other entry as `"key":value`. Later addProperty calls append after the fragment with a comma, exactly as `val + pair` did before. Assigning "" leaves the list empty, which matches the old `_val = ""`. The one honest limit is that keys inside a raw fragment are not tracked, so adding one of them again still duplicates it. I say so in the setter comment and the header. Nothing in the program appears to assign `val` directly; that still has to be checked, but the behaviour is preserved either way. The only observable difference is assigning null: the old getter then returned ",", and the new one returns "". That was never meaningful output.

getJson now returns "{" + joinPairs() + "}". Its doc comment talks about reading `_val` rather than `val`, and once `_val` is gone that is false, so I rewrite it. The point it made still holds and is worth keeping: getJson uses the joined pairs without the trailing comma the `val` getter adds. With no pairs the result is still {}.

Nested values are worth a thought. addProperty(key, Json) embeds the child's getJson at the moment of the call, as before. Mutating the child afterwards does not change the parent, and replacing the key with a new child swaps in the new snapshot. If a caller replaces a key with a value of a different type, for example first a string and then a nested Json, the position is kept and the value text is simply the new one. That is the natural reading of "set this property".

The comments need care. The header comment describes accumulation in a private string, separators produced by `val`, and duplicate keys writing both pairs. All of that becomes false, so I rewrite it to describe ordered pairs, in-place replacement, and the raw-fragment caveat for text assigned to `val`. I keep its sentence about formatting by Newtonsoft.Json, JavaScriptSerializer or the invariant culture, since the overloads do not change. The `val` doc example still holds for a=1 and b=2, and I extend it with a=3 to show the replacement. The comment on the string overload about a null value throwing on ToString stays true, because `value.ToString()` runs before setPair is reached. The T[] and float comments are untouched in meaning.

The new code needs `List` and `KeyValuePair` from System.Collections.Generic and `Select` from System.Linq. Both are already imported, and the file already uses `List<Json>`, so no imports change. `internal` on the List<Json> overload stays as it is. Public names (val, getJson, every addProperty signature) are unchanged, so every caller compiles and, unless it relied on duplicate keys, gets the same text as today.

A test should pin down four things. First, a=1, b=2, a=3 parses to an object whose "a" is 3 and whose property order is a, b; the string form is exactly {"a":3,"b":2}. Second, an empty builder still yields {} and `val` is "". Third, a single pair gives `val` equal to "a":1, with the trailing comma, while getJson has no stray comma. Fourth, replacing a nested Json with a new one embeds the second child's text. A case with mixed overloads, such as a string followed by an int under the same key, checks that the type of the last call wins.

@@ -1,10 +1,11 @@
 /*
- * Builds a JSON object text by accumulating comma-separated "key":value pairs in a private string
- * and wrapping them in braces in getJson. Each addProperty reads val, which appends a comma when
- * pairs are already stored, and then writes the new pair back. This places separators only between
- * pairs. Nested Json values and Json arrays are embedded through each child's getJson. Other
- * values are formatted by Newtonsoft.Json, by JavaScriptSerializer or with the invariant culture.
- * Keys are never checked, so adding the same key twice writes both pairs.
+ * Builds a JSON object text from an ordered list of "key":value pairs, joined with commas and
+ * wrapped in braces in getJson. Each addProperty formats its value and stores it under its key;
+ * adding a key that is already stored replaces that pair's value in its original position, so
+ * every key is written once. Nested Json values and Json arrays are embedded through each child's
+ * getJson. Other values are formatted by Newtonsoft.Json, by JavaScriptSerializer or with the
+ * invariant culture. Text assigned to val directly is kept as one raw fragment whose keys are not
+ * tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,73 +22,105 @@
     public class Json
     {
 
-        private string _val = "";
+        private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// Example: after adding a=1 the stored text is "a":1, so val returns "a":1, with a
-        /// trailing comma, and adding b=2 stores "a":1,"b":2.
+        /// trailing comma, and adding b=2 stores "a":1,"b":2; adding a=3 then stores "a":3,"b":2.
         /// </summary>
         public string val
         {
             get
             {
-                if (_val == "")
+                string body = joinPairs();
+                if (body == "")
                 {
-                    return _val;
+                    return body;
                 }
                 else
                 {
-                    return _val + ",";
+                    return body + ",";
                 }
 
             }
             set
             {
-                _val = value;
+                // Assigned text replaces every stored pair and is kept as one raw fragment, so
+                // keys inside it are not matched by later addProperty calls.
+                _pairs.Clear();
+                if (!String.IsNullOrEmpty(value))
+                {
+                    _pairs.Add(new KeyValuePair<string, string>(null, value));
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the formatted value under key, replacing the value of an existing pair with the
+        /// same key in place, or appending a new pair at the end.
+        /// </summary>
+        private void setPair(string key, string text)
+        {
+            // A null key has always been written as "", so it is matched as "".
+            key = key ?? "";
+            for (int i = 0; i < _pairs.Count; i++)
+            {
+                if (_pairs[i].Key == key)
+                {
+                    _pairs[i] = new KeyValuePair<string, string>(key, text);
+                    return;
+                }
+            }
+            _pairs.Add(new KeyValuePair<string, string>(key, text));
+        }
+
+        private string joinPairs()
+        {
+            return String.Join(",", _pairs.Select(p => p.Key == null ? p.Value : "\"" + p.Key + "\":" + p.Value));
         }
 
         public void addProperty(string key, string value)
         {
             // JsonConvert.ToString quotes and escapes the text; a null value throws on ToString
             // before that.
-            val = val + "\"" + key + "\":" + JsonConvert.ToString(value.ToString());
+            setPair(key, JsonConvert.ToString(value.ToString()));
         }
 
         public void addProperty(string key, Json value)
         {
-            val = val + "\"" + key + "\":" + value.getJson();
+            setPair(key, value.getJson());
         }
 
         public void addProperty(string key, JsonObject value)
         {
-            val = val + "\"" + key + "\":" + value.Serialize();
+            setPair(key, value.Serialize());
         }
 
         public void addProperty(string key, Boolean value)
         {
             string _value = value ? "true" : "false";
-            val = val + "\"" + key + "\":" + _value;
+            setPair(key, _value);
         }
 
         public void addProperty(string key, int value)
         {
-            val = val + "\"" + key + "\":" + value.ToString();
+            setPair(key, value.ToString());
         }
 
         public void addProperty(string key, long value)
         {
-            val = val + "\"" + key + "\":" + value.ToString();
+            setPair(key, value.ToString());
         }
 
         public void addProperty(string key, float value)
         {
             // Written with the invariant culture, so a comma-decimal locale still writes 1.5.
-            val = val + "\"" + key + "\":" + value.ToString(CultureInfo.InvariantCulture);
+            setPair(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void addProperty(string key, Double value)
         {
-            val = val + "\"" + key + "\":" + value.ToString(CultureInfo.InvariantCulture);
+            setPair(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public void addProperty(string key, Json[] value)
@@ -98,25 +131,25 @@
             {
                 children[i] = value[i].getJson();
             }
-            val = val + "\"" + key + "\":" + "[" + String.Join(",", children) + "]";
+            setPair(key, "[" + String.Join(",", children) + "]");
         }
 
         public void addProperty<T>(string key, T[] value)
         {
             // Writes the elements as a JSON array; use the Json[] or List<Json> overloads for Json
             // elements.
-            val = val + "\"" + key + "\":" + JsonConvert.SerializeObject(value);
+            setPair(key, JsonConvert.SerializeObject(value));
         }
 
 
 
         /// <summary>
-        /// Reads _val rather than val, so no trailing comma is placed before the closing brace;
-        /// with no pairs the result is {}.
+        /// Joins the stored pairs directly rather than reading val, so no trailing comma is placed
+        /// before the closing brace; with no pairs the result is {}.
         /// </summary>
         public string getJson()
         {
-            return "{" + _val + "}";
+            return "{" + joinPairs() + "}";
 
         }
 
@@ -128,7 +161,7 @@
             {
                 children[i] = value[i].getJson();
             }
-            val = val + "\"" + key + "\":" + "[" + String.Join(",", children) + "]";
+            setPair(key, "[" + String.Join(",", children) + "]");
         }
     }
 }
